ChallengeControl saves and loads its challenge state through two blocks that each build their own formatter, spell out the data file path and manage the file stream by hand. One block closes its stream inside a `using` declaration and the other does not use one at all. OnDisable reaches the save logic by pretending the app was paused. This makes the persistence code harder to read and easy to let drift between the save and load sides. The saving and loading should read as one clear pair, with no change to the stored format, the file location or when data is written.

Persistence lives in three Unity callbacks today. OnEnable checks whether `Application.persistentDataPath + FILE_PATH` exists. If it does, it creates a `BinaryFormatter` and opens the file through a `using` declaration. It deserializes a `ChallengeData`, calls `file.Close()` explicitly, and copies `activeChallenge` and `lastChallengeRewardClaimedTime` back onto the component. OnApplicationPause builds a second `BinaryFormatter` and concatenates the same path again. It creates the file without any `using`, serializes a new `ChallengeData` and closes the stream by hand. OnDisable does no saving of its own. It calls `OnApplicationPause(true)`, which puts the save logic behind a fake pause signal.

The duplication is small but real. The path expression appears three times, and a formatter is constructed in two places. The two halves handle the stream in different ways. The load side mixes a `using` declaration with a redundant `Close()`. The save side relies only on `Close()`, so if `Serialize` throws, the stream is never disposed. The save block is also indented with a mix of tabs and spaces, unlike the rest of the file. None of this changes what ends up on disk. It does make it harder to see that the save and load sides are two halves of one format.

I want a single place that knows where the file lives, a single formatter, and one method each for writing and reading. The path becomes a private static `DataFilePath` property. It has to be a property and not a static readonly field, because `Application.persistentDataPath` should not be read from a static initializer in Unity. A property reads it lazily when a callback runs, just as the current inline expressions do. The formatter becomes a private static readonly field. It holds no per-call state we depend on, and every call to it comes from Unity's main thread through these callbacks, so sharing it is safe.

The two new methods are `SaveChallengeData` and `LoadChallengeData`. Both use a `using` declaration for the stream, matching the style the file already uses in OnEnable, and neither calls `Close()`. The load method keeps the existing comment about why an empty file is not checked for, because that reasoning still holds. It turns the existence check into an early return, so the rest of the method is not nested. After that, OnEnable only calls the load method and OnDisable only calls the save method. OnApplicationPause keeps its `pauseState` guard and its comment and calls the same save method.

I considered keeping OnDisable as `OnApplicationPause(true)` and only extracting helpers. But that keeps the odd indirection where disabling the component is phrased as a pause, which is exactly what makes the flow hard to follow. I also considered merging load and save into one method with a direction flag. That would add a branch in place of the duplication, and the two operations share nothing but the path and the formatter, which are already factored out. Two plain methods are clearer.

Behaviour has to stay identical. The file name stays `/ChallengeData.dat` under the persistent data path. The serialized type stays `ChallengeData` with the same two fields and constructor, so files written by earlier builds still deserialize. Writes still happen only when `pauseState` is true or when the component is disabled, and a load still happens only in OnEnable when the file exists. One difference is that on load the stream now closes when the method returns, not before the two assignments. Those assignments only copy fields from an object already in memory, so the order does not matter. The other is that on save the stream is now disposed even if serialization throws, instead of leaking a handle. The exception itself still propagates exactly as before.

A worked example shows the equivalence. Say `persistentDataPath` is "/data", `activeChallenge` is a `ShareChallenge`, and `lastChallengeRewardClaimedTime` is some time T. Today, disabling the component calls `OnApplicationPause(true)`. That creates "/data/ChallengeData.dat" and writes `ChallengeData(share, T)`. After the refactor, OnDisable calls `SaveChallengeData`, which builds the same path from `DataFilePath` and writes the same object through the shared formatter. When a new instance is enabled, both versions find the file, read back the `ShareChallenge` and T, and assign them. If no file exists, the current code skips its `if` block and the new code returns early, so both leave `lastChallengeRewardClaimedTime` at the `DateTime.Now` set by the field initializer.

Callers are unaffected. Other code reads and writes `ChallengeControl.challengeControl.activeChallenge`, calls `GetLastChallengeRewardClaimedTime`, uses `MINUTES_BETWEEN_CHALLENGES`, and sets the private `lastChallengeRewardClaimedTime` field by reflection in tests. All of these names stay as they are, and the new members are private. Tests also create a fresh GameObject carrying `ChallengeControl` to simulate a reloaded scene. That goes through the same Awake/OnEnable path, which still loads from the same file.

A useful test pins down the round trip. Set `activeChallenge` and force `lastChallengeRewardClaimedTime` to a known value through the same reflection the existing tests use. Disable the component so it saves, then create a new ChallengeControl and assert that it restores the same challenge type and time. A second case should show that a pause event with `pauseState` false writes nothing, so the file keeps its previous contents.

@@ -6,6 +6,7 @@
 public class ChallengeControl : MonoBehaviour {
 
     private static readonly string FILE_PATH = "/ChallengeData.dat";
+    private static readonly BinaryFormatter formatter = new BinaryFormatter();
     public static ChallengeControl challengeControl;
 
     public const int MINUTES_BETWEEN_CHALLENGES = 15;
@@ -33,6 +34,36 @@
         return lastChallengeRewardClaimedTime;
     }
 
+    private static string DataFilePath {
+        get { return Application.persistentDataPath + FILE_PATH; }
+    }
+
+    /**
+     * Writes the activeChallenge and lastChallengeRewardClaimedTime to the data file, replacing what was stored before
+     */
+    private void SaveChallengeData() {
+        using FileStream file = File.Create(DataFilePath);
+        ChallengeData data = new ChallengeData(activeChallenge, lastChallengeRewardClaimedTime);
+        formatter.Serialize(file, data);
+    }
+
+    /**
+     * Restores the activeChallenge and lastChallengeRewardClaimedTime from the data file, if one has been written
+     */
+    private void LoadChallengeData() {
+        if (!File.Exists(DataFilePath)) {
+            return;
+        }
+        //Preconditions, file has been serialized
+        //Don't need to check if file is empty, because if file is empty or was not succesfully deleted
+        //this game will try to deserialize challenge data a second time, which will result in an exception being thrown
+        using FileStream file = File.Open(DataFilePath, FileMode.Open);
+        ChallengeData data = (ChallengeData)formatter.Deserialize(file);
+
+        activeChallenge = data.activeChallenge;
+        lastChallengeRewardClaimedTime = data.lastChallengeRewardClaimedTime;
+    }
+
     private void Awake() {
         if (challengeControl == null) {
             DontDestroyOnLoad(gameObject); //As long as the game is running the challengeControl has to exist
@@ -43,34 +74,18 @@
     }
 
     private void OnEnable() {
-        if (File.Exists(Application.persistentDataPath + FILE_PATH)) {
-            //Preconditions, file has been serialized
-            //Don't need to check if file is empty, because if file is empty or was not succesfully deleted
-            //this game will try to deserialize challenge data a second time, which will result in an exception being thrown
-            BinaryFormatter bf = new BinaryFormatter();
-            using FileStream file = File.Open(Application.persistentDataPath + FILE_PATH, FileMode.Open);
-            ChallengeData data = (ChallengeData)bf.Deserialize(file);
-            file.Close();
-
-            activeChallenge = data.activeChallenge;
-            lastChallengeRewardClaimedTime = data.lastChallengeRewardClaimedTime;
-        }
+        LoadChallengeData();
     }
 
     private void OnApplicationPause(bool pauseState) {
         if (pauseState) {
             //Serialization of challenges data when app goes into out of focus state
-            BinaryFormatter bf = new BinaryFormatter();
-		    FileStream file = File.Create(Application.persistentDataPath + FILE_PATH);
-
-		    ChallengeData data = new ChallengeData(activeChallenge, lastChallengeRewardClaimedTime);
-            bf.Serialize(file, data);
-            file.Close();
+            SaveChallengeData();
         }
     }
 
     private void OnDisable() {
-        OnApplicationPause(true);
+        SaveChallengeData();
     }
 }
 
